Reading `DataContext` on a `ViewBase` that is not attached to a window returns null, even when a value has been assigned and is only waiting for the next attach. Code that assigns a data context and reads it back before the view is shown, or while it is off screen, wrongly concludes there is none. The property should report the waiting value, while the bindings themselves stay empty until attach.

The `DataContext` getter reads `AndroidBindingContext.DataContext` and nothing else. The binding context is not where the value lives before the view is attached: as the comment in `OnAttachedToWindow` says, a value assigned before the first attach is cached and only then applied. So the property accepts a value and denies having it until the window arrives. The cause is the getter knowing one of the two places a value can be in.

I want the getter to fall back to `_cachedDataContext` when the binding context holds null. Branching on `_isAttachedToWindow` is the obvious alternative, but it would hide a value that someone put directly on the binding context of a detached view, which the getter returns today. With the fallback, every read that gives a non-null value now keeps giving that value, and only some null results change. I also don't want to push the value into the binding context early, because holding the bindings back until attach is the point of the cache.

The fallback is only right if the cache is empty while the view is attached, and at present it is not: `OnAttachedToWindow` applies `_cachedDataContext` and leaves the field filled. Someone who then assigns null on the attached view would read the old value back. So attach has to empty the field. I do that before applying the value, through a local, because assigning `DataContext` runs bindings, and a binding could conceivably take the view out of its window again. If that detach stores the value in the cache, as it probably does, clearing the field afterwards would throw it away. The check for an already present value should also ask the binding context directly, since `DataContext` itself can now answer from the cache.

Take a fresh view that is assigned the string "A" before it is attached. Reading it back gives null under the present getter and "A" under the new one. On attach the local takes "A", the field becomes null, the binding context is empty and so receives "A", and the property still reads "A". If null is assigned next, the new getter finds null in both places and returns null, whereas the fallback without the emptied field would return "A". If the binding context already holds "B" at attach time, "B" wins over the cached value, as it does now.

Tests should pin down the read before the first attach, the read after a detach, null assigned while attached, and null assigned while detached. They should also assert that `BindingContext.DataContext` stays null while a value is waiting, so the fix does not wake the bindings. `FavoriteGainSlider` derives from this class and inherits the new read; whether it, or anything else, takes a null `DataContext` as a sign of being detached still has to be checked, because that would no longer hold.

@@ -52,11 +52,16 @@
         {
             base.OnAttachedToWindow();
             _isAttachedToWindow = true;
-            // Restores the cache only if nothing else was set in the meantime. For example, a
-            // value assigned before the first attach is cached and then applied here.
-            if (_cachedDataContext != null && DataContext == null)
+            // The cache is emptied before its value is applied. While attached, only the binding
+            // context holds the value, and a detach caused by the bindings may fill the cache again.
+            var cachedDataContext = _cachedDataContext;
+            _cachedDataContext = null;
+            // Restores the cached value only if nothing else was set in the meantime. For example, a
+            // value assigned before the first attach is cached and then applied here. The binding
+            // context is asked directly, because DataContext can also answer from the cache.
+            if (cachedDataContext != null && AndroidBindingContext.DataContext == null)
             {
-                DataContext = _cachedDataContext;
+                DataContext = cachedDataContext;
             }
         }
 
@@ -90,10 +95,15 @@
             set => AndroidBindingContext = (IMvxAndroidBindingContext)value;
         }
 
+        /// <summary>
+        /// The data context of the view. While the view is detached this is the value that the next
+        /// attach will apply, although the binding context itself is still empty.
+        /// </summary>
         [MvxSetToNullAfterBinding]
         public object DataContext
         {
-            get => AndroidBindingContext.DataContext;
+            // The cache is empty while the view is attached, so a null assigned then is read as null.
+            get => AndroidBindingContext.DataContext ?? _cachedDataContext;
             set
             {
                 if (_isAttachedToWindow)
